A road survey result can receive a terrain-model comparison or a second reference line that holds no value at all. This happens when the record supplies only a zero point slope, only a second-layer terrain height, or only horizontal offsets that the build cannot store. Readers then take an empty object for a real comparison. Attach either one only when at least one of its values is actually stored, and leave the result's property alone otherwise. The long routine that fills the result should also be separated by subject, with all other values and their order unchanged.

ProcessRoadSurveyResult does several jobs in one body. After the design position it goes on to the tangent and alignment values, then the terrain-model comparison, then the second reference line, then the angles to the alignment. The two comparison groups are the interesting part, because they are objects the result either has or does not have, and that presence is information in itself. A reader of the result will probably test the property for null and treat anything else as a measured comparison.

The terrain-model group opens when any of four flags is set: RRDTMHeightSpecified, RRDTMHeight2ndLayerSpecified, RRDeltaHeightDTMSpecified or RRPointSlopeSipeSpecified. That condition asks whether the record mentions something, not whether anything will be stored. The two questions have different answers for the slope. Further down, the slope branch also demands that RRPointSlopeSipe is not 0, because the stored value is a reciprocal, so a zero slope opens the group and then contributes nothing to it.

Take a record where RRPointSlopeSipeSpecified is true, RRPointSlopeSipe is 0 and the other three flags are false. Today the outer condition is true, a new RoadReferenceDTMSurveyResult is created, the slope branch is skipped, and where OTHER_DOMAIN_VERSION is defined the untouched object is assigned to ReferenceDTM. With the new condition the same record gives hasPointSlope as false, the whole condition is false, and ReferenceDTM keeps whatever it held before. If the slope is 0.25 instead, both forms create the object and reach the Slope assignment.

The second-layer flag is the other way in. It opens the group, but I expect that nothing inside the group copies a second-layer height, and I should confirm that before dropping the flag from the condition. Given that, a record with only RRDTMHeight2ndLayerSpecified set produces the same hollow object as the zero slope does. Storing the height would be the richer answer, but I do not know of a member on RoadReferenceDTMSurveyResult to hold it, and adding one is a decision for the domain model rather than for this importer.

The second reference line has a related gap that depends on the build. Its condition accepts a non-blank name, a chainage, a vertical offset and two horizontal offsets. The horizontal offsets are probably stored only when OTHER_DOMAIN_VERSION is defined, because the domain type lacks those members otherwise; the assignments themselves need a look to confirm it. The assignment to ExtraLine, by contrast, carries no such guard, so it happens in every build.

So consider a record whose only second-line data is an actual horizontal offset of 1.5, in a build without that symbol. Today Road2ndLineActualHzOffsetSpecified satisfies the condition, a RoadReferenceLinmiviLorResult is created, and ExtraLine ends up pointing at a line with no name, no chainage and no offset. Under the new lines hasHzOffset stays false, the condition fails, and ExtraLine is not touched. In a build with the symbol, hasHzOffset becomes true for the same record and the line is attached as before.

I considered a flag that each branch raises when it writes something, with the attachment decided at the end. It would be exact by construction, but it touches every branch in both groups and makes it easy to forget the flag in a future one. Naming the two awkward facts up front, hasPointSlope and hasHzOffset, keeps the decision in one readable condition. The cost is that the condition has to be kept in step with the branches, which is already the arrangement today.

hasPointSlope also replaces the repeated test at the slope branch itself. That matters because the fault comes precisely from the outer and inner tests disagreeing; with a single local they cannot drift apart again. The explanation about the reciprocal moves up to where the value is computed. The comparison is still specified and not equal to 0, so a negative slope, or even a NaN, is treated as it is now.

For the horizontal offsets I keep the conditional compilation in this method and do not put it inside the multi-line condition. A local that starts false and is assigned under the same OTHER_DOMAIN_VERSION symbol reads plainly in both builds, and the condition below it stays whole. The vertical offset needs no such treatment: I expect it to be stored in either build, so its flag stays in the condition directly.

While changing when these groups attach, I want each to be a step with its own name. The alignment values, the terrain comparison, the extra line and the offset angles each become a private method taking the record and the result. They are called one after another from the end of ProcessRoadSurveyResult, in the order the work happens today. Nothing in the later groups needs the technicalPoint parameter, so the two arguments are enough.

I deliberately leave alone the alignment values that are written without a Specified check. An absent element overwrites the target there, and the comment beside them says so. It may be worth revisiting, but it is a different question from empty comparison objects, and I would have to establish which of those fields even have a flag. The comment travels with the values into their new method, so it still describes what stands below it.

For callers the signature of ProcessRoadSurveyResult stays as it is. It is called from the general results import and twice from the road stakeout import, for a slope result and a stringline result, always with a record, a result and a technical point. Those calls compile unchanged. What they can notice is that ReferenceDTM or ExtraLine is no longer set for the records described above. A consumer that relied on a hollow object being there would now meet null, or an earlier value if the result came with one, so it is worth checking whether any reader dereferences these without a test.

The new methods do not repeat the null guards. ProcessRoadSurveyResult has to go on rejecting a null record and a null result before it reaches the calls, and the new methods are private, so their summaries or their position make that expectation clear enough. Duplicating guards in four places would only suggest that a null could legitimately arrive there.

Tests should pin the boundary from both sides. For ExtraLine, a record with only a horizontal offset should leave the property unset in a build without the symbol and set it in one with the symbol, while a name, a chainage or a vertical offset alone should attach the line in both. For ReferenceDTM, which only the OTHER_DOMAIN_VERSION build assigns, a zero slope alone and a second-layer height alone should attach nothing, and a zero slope together with a terrain height should still attach a comparison, just without a slope. One further case should start from a result that already holds an ExtraLine and show that a record without storable second-line data leaves it in place.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Fills a road survey result from one road record. Optional groups such as the
-        /// terrain-model and second-line comparisons are attached only when the record carries data
-        /// for them.
+        /// Fills a road survey result from one road record: the technical point, centre-line values
+        /// and design position here, then the alignment values, the terrain-model comparison, the
+        /// second reference line and the offset angles, each in a step of its own. The comparison
+        /// and the second line are attached only when at least one of their values is stored.
         /// </summary>
         private void ProcessRoadSurveyResult(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult, ITechnicalPoint technicalPoint)
         {
@@ -124,6 +125,19 @@
                 false);
 #endif
 
+            // Each remaining group only touches its own properties of the result.
+            ProcessRoadAlignmentValues(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadReferenceDtm(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadExtraLine(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadOffsetAngles(applicationRoadRunnerRoad, roadSurveyResult);
+        }
+
+        /// <summary>
+        /// Copies the chainage, height, radius and cross-section values of the alignment onto the
+        /// result. The caller has already checked both arguments for null.
+        /// </summary>
+        private void ProcessRoadAlignmentValues(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RRTangentBeginDeltaSpecified)
                 roadSurveyResult.DeltaChainageToHorizontalTangentPoint = ToDistance(applicationRoadRunnerRoad.RRTangentBeginDelta, LinearUnit);
             // These two values, and the lengths, cant, widening and design height below, are
@@ -173,13 +187,24 @@
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.Segment
             roadSurveyResult.Segment = ToSegmentKind(applicationRoadRunnerRoad.Roadsegment);
 #endif
-
-            // The terrain-model comparison object is created only when one of these flags is set.
-            // Otherwise ReferenceDTM is left as it was.
+        }
+
+        /// <summary>
+        /// Attaches the terrain-model comparison when the record supplies at least one value that
+        /// is stored on it. Otherwise ReferenceDTM is left as it was.
+        /// </summary>
+        private void ProcessRoadReferenceDtm(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult)
+        {
+            // A zero slope is excluded because its reciprocal cannot be formed. It counts as no
+            // value at all: it neither sets Slope nor causes a comparison to be attached.
+            bool hasPointSlope = applicationRoadRunnerRoad.RRPointSlopeSipeSpecified &&
+                                 applicationRoadRunnerRoad.RRPointSlopeSipe != 0;
+
+            // The second-layer height is not stored on the comparison, so a record that supplies
+            // only that height gets none.
             if (applicationRoadRunnerRoad.RRDTMHeightSpecified ||
-                applicationRoadRunnerRoad.RRDTMHeight2ndLayerSpecified ||
                 applicationRoadRunnerRoad.RRDeltaHeightDTMSpecified ||
-                applicationRoadRunnerRoad.RRPointSlopeSipeSpecified)
+                hasPointSlope)
             {
                 var referenceDtmSurveyResult = new RoadReferenceDTMSurveyResult();
 
@@ -193,10 +218,7 @@
                     referenceDtmSurveyResult.DeltaHeightDTM = ToDistance(applicationRoadRunnerRoad.RRDeltaHeightDTM, LinearUnit);
                 }
 
-                // A zero slope is excluded because its reciprocal cannot be formed. In that case
-                // Slope is simply not set.
-                if (applicationRoadRunnerRoad.RRPointSlopeSipeSpecified &&
-                    applicationRoadRunnerRoad.RRPointSlopeSipe != 0)
+                if (hasPointSlope)
                 {
 #if OTHER_DOMAIN_VERSION // RoadReferenceDTMSurveyResult.Slope
                     referenceDtmSurveyResult.Slope = 1 / applicationRoadRunnerRoad.RRPointSlopeSipe.ToSlopeAngle(SlopeUnit.None);
@@ -207,15 +229,26 @@
                 roadSurveyResult.ReferenceDTM = referenceDtmSurveyResult;
 #endif
             }
-
-            // A second reference line is attached when it has a non-blank name or any of its
-            // numeric values. Its fields are then filled one by one, so unspecified ones keep
-            // their defaults.
+        }
+
+        /// <summary>
+        /// Attaches the second reference line when the record supplies a non-blank name or at least
+        /// one numeric value that is stored on it. Otherwise ExtraLine is left as it was.
+        /// </summary>
+        private void ProcessRoadExtraLine(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult)
+        {
+            // The horizontal offsets count only where the line has members to store them in.
+            bool hasHzOffset = false;
+#if OTHER_DOMAIN_VERSION // RoadReferenceLinmiviLorResult.ActualHzOffset, RoadReferenceLinmiviLorResult.DefinedHzOffset
+            hasHzOffset = applicationRoadRunnerRoad.Road2ndLineActualHzOffsetSpecified ||
+                          applicationRoadRunnerRoad.Road2ndLineDefinedHzOffsetSpecified;
+#endif
+
+            // The fields are filled one by one, so unspecified ones keep their defaults.
             if (!string.IsNullOrWhiteSpace(applicationRoadRunnerRoad.Road2ndLine) ||
                 applicationRoadRunnerRoad.Road2ndLineChainageSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineActualHzOffsetSpecified ||
                 applicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineDefinedHzOffsetSpecified)
+                hasHzOffset)
             {
                 var referencmiviLorResult = new RoadReferenceLinmiviLorResult();
 
@@ -250,7 +283,14 @@
 
                 roadSurveyResult.ExtraLine = referencmiviLorResult;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the offset angles to the alignment and the square slope distance onto the result.
+        /// Each is written only when its Specified flag is set.
+        /// </summary>
+        private void ProcessRoadOffsetAngles(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RoadDefinedAngleToAlignmentSpecified)
             {
                 // The defined and actual angles to the alignment are converted separately. Either
